Ping sums can only grow from live monitor samples today. When sums are read back from the database, for example to build a day total from several hourly rows, there is no way to fold one stored ping sum into another. Callers would have to repeat the min/max/total rules themselves, including the rule that response values from sums with no successes must not take part in the comparison. Please make it possible to combine two ping sums so that the result matches what adding the underlying samples one by one would have given.

The class gathers ping results into a running sum. It holds success and fail counts, a minimum and maximum response time, a response-time total and the display endpoint. The only way to grow an existing sum is `Add(TBLStatisticsMonitor_Ping)`, which reads everything from the monitor's `MNTPing`. A sum can also be built from a database row, and `TBLStatisticsMonitor` does exactly that with `new TBLStatisticsSum_Ping(inJxxConst, inSqlReader)`. Once two such rows are in memory, though, nothing can merge them. A caller who wants a coarser period out of finer stored sums has no entry point.

The merging rules are not trivial, and that is why a caller should not rebuild them. The current `Add` only lets a sample touch the response times when that sample has at least one success. If the sum itself has no successes yet, it replaces its min, max and total instead of comparing them, because whatever it holds then is meaningless and could win a min comparison. The counts are added only after that check, so `m_SuccessCount==0` still describes the state before the new sample. Anyone copying this outside the class would have to get every one of these points right.

A stored sum carries exactly the same kinds of value as a monitor sample: an endpoint, a success count, a fail count, a minimum, a maximum and a response-time total. So the combining logic is already correct for sums. It is just tied to reading from `MNTPing`. I pull that logic into a private routine that takes the six values as plain arguments. `Add(TBLStatisticsMonitor_Ping)` then passes the `MNTPing` values, and a new `Add(TBLStatisticsSum_Ping)` overload passes the other sum's fields. The monitor path behaves exactly as before, because the same statements run in the same order on the same values.

I considered two other shapes. One is to have the caller wrap a stored sum as a fake monitor sample and feed it through the existing `Add`. That would need a `TBLStatisticsMonitor_Ping` with an `MNTPing` built from stored values, and those types belong elsewhere and are not meant for this. The other is to copy the merge logic into the new overload. That duplicates the replace-versus-compare rule, which is exactly the part most likely to drift apart later. One shared routine keeps a single definition of the rule.

In the new overload I read the other sum's private fields directly, `m_SuccessCount` and so on, rather than its public getters. For every value except the average the getters return the same thing, and the average getter is not the right value anyway. The stored total is what must be summed, not the truncated average, so reading the fields makes that plain. Since the arguments are evaluated before the routine runs, even `Add(this)` would read the pre-merge values. It would double the counts and total and leave min and max unchanged, which is at least consistent.

Here is an example of a normal merge. The current sum has 2 successes, 1 fail, min 10, max 40 and total 60, so the average is 30. The other sum has 3 successes, 0 fails, min 5, max 50 and total 150. Today there is no call that combines them. With the new overload, `m_SuccessCount` is not zero and the incoming success count is not zero, so the compare branch runs. The minimum becomes 5, the maximum 50 and the total 210. Then the counts become 5 successes and 1 fail, and `AverageResponseTimeMilliSeconds` returns 210/5 = 42.

The edge case that matters most is a sum that has only failures so far. Say the current sum has 0 successes, 4 fails, and min, max and total all at 0. Merging the same second sum as above takes the replace branch, because `m_SuccessCount==0`. The result is min 5, max 50, total 150, then 3 successes and 4 fails, with an average of 50. If the comparison ran instead, the stale 0 would stay as the minimum, and that is the bug the existing comment warns about. The mirror case matters too: merging a failures-only sum into a sum with successes must change only the counts and the endpoint. It does, because the whole response-time block is skipped when the incoming success count is zero.

The endpoint text follows the latest value added, just as it does for monitor samples. So after a merge, `ForDisplayEndpoint` is the other sum's endpoint. That keeps one rule for both entry points. It also means a caller merging sums for the same endpoint sees nothing surprising.

I do not check that the two sums share a sum type, a period or a time-zone offset. Those live in the base class, and `Add(TBLStatisticsMonitor_Ping)` does not check anything like that either. Deciding which rows belong together is the caller's job, and the doc comment on the overload says so. A null argument throws from the field access, the same way a null monitor throws today from `.MNTPing`.

Overload resolution should be safe. `TBLStatisticsSum_Ping` and `TBLStatisticsMonitor_Ping` are probably unrelated types, so existing calls that pass a monitor still bind to the monitor overload. Only a literal `null` would become ambiguous, and no caller does that. The construction from a monitor inside `TBLStatisticsMonitor_Ping` and the loop there over `TBLStatisticsSum_Ping` values do not change. The new routine adds no state, so nothing about the stored form of a sum changes.

The comments move with the logic. The two explanatory comments about skipping failed-only samples and about adding the counts last now sit in the shared routine, with wording that fits values from either source. The class summary gains a sentence saying that sums can be combined as well as fed samples.

A test should pin down three results. The ordinary merge should give 5, 1, 5, 50 and average 42. Merging into a failures-only sum should replace the values rather than compare them. Merging a failures-only sum into a populated one should leave min, max and total untouched. A fourth check is worth having too: adding two monitor samples one by one into a sum should give the same fields as adding each into its own sum and then merging the two sums.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Accumulates ping results: success and fail counts, min and max response time, and a
-	/// response-time total that is divided by the success count.
+	/// response-time total that is divided by the success count. A sum grows either from monitor
+	/// samples or by adding another ping sum, for example one read back from the database.
 	/// </summary>
 	public class TBLStatisticsSum_Ping : TBLStatisticsSum
 	{
@@ -42,41 +43,37 @@
 			m_TotalAverageResponseTimeMilliSeconds=inTBLStatisticsMonitor_Ping.MNTPing.TotalAverageResponseTimeMilliSeconds;
 		}
 
+		/// <summary>
+		/// Adds one monitor sample to this sum.
+		/// </summary>
 		public void Add(TBLStatisticsMonitor_Ping inTBLStatisticsMonitor_Ping)
 		{
+			AddValues(
+				inTBLStatisticsMonitor_Ping.MNTPing.ForDisplayEndpoint,
+				inTBLStatisticsMonitor_Ping.MNTPing.SuccessCount,
+				inTBLStatisticsMonitor_Ping.MNTPing.FailCount,
+				inTBLStatisticsMonitor_Ping.MNTPing.MinimumResponseTimeMilliSeconds,
+				inTBLStatisticsMonitor_Ping.MNTPing.MaximumResponseTimeMilliSeconds,
+				inTBLStatisticsMonitor_Ping.MNTPing.TotalAverageResponseTimeMilliSeconds
+				);
+		}
 
-			// The endpoint text always follows the latest sample added.
-			m_ForDisplayEndpoint=inTBLStatisticsMonitor_Ping.MNTPing.ForDisplayEndpoint;
-
-			// Only samples with at least one success contribute response times. Failed-only
-			// samples change just the counts.
-			if(inTBLStatisticsMonitor_Ping.MNTPing.SuccessCount!=0)
-			{
-				// Response values held while no success was counted are replaced, not compared.
-				// Otherwise they could win the min or max comparison.
-				if(m_SuccessCount==0)
-				{
-					m_MinimumResponseTimeMilliSeconds=inTBLStatisticsMonitor_Ping.MNTPing.MinimumResponseTimeMilliSeconds;
-					m_MaximumResponseTimeMilliSeconds=inTBLStatisticsMonitor_Ping.MNTPing.MaximumResponseTimeMilliSeconds;
-					m_TotalAverageResponseTimeMilliSeconds=inTBLStatisticsMonitor_Ping.MNTPing.TotalAverageResponseTimeMilliSeconds;
-				}
-				else
-				{
-					if(m_MinimumResponseTimeMilliSeconds>inTBLStatisticsMonitor_Ping.MNTPing.MinimumResponseTimeMilliSeconds)
-					{
-						m_MinimumResponseTimeMilliSeconds=inTBLStatisticsMonitor_Ping.MNTPing.MinimumResponseTimeMilliSeconds;
-					}
-					if(m_MaximumResponseTimeMilliSeconds<inTBLStatisticsMonitor_Ping.MNTPing.MaximumResponseTimeMilliSeconds)
-					{
-						m_MaximumResponseTimeMilliSeconds=inTBLStatisticsMonitor_Ping.MNTPing.MaximumResponseTimeMilliSeconds;
-					}
-					m_TotalAverageResponseTimeMilliSeconds+=inTBLStatisticsMonitor_Ping.MNTPing.TotalAverageResponseTimeMilliSeconds;
-				}
-			}
-			// The counts are added only after the check above, so m_SuccessCount==0 still reflects
-			// the totals before this sample.
-			m_SuccessCount+=inTBLStatisticsMonitor_Ping.MNTPing.SuccessCount;
-			m_FailCount+=inTBLStatisticsMonitor_Ping.MNTPing.FailCount;
+		/// <summary>
+		/// Adds another ping sum to this sum, for example one read back from the database. The
+		/// same rules as for monitor samples apply: counts and the response-time total are summed,
+		/// min and max are compared, and the endpoint text follows the added sum. Sum type and
+		/// period are not checked; the caller decides which sums belong together.
+		/// </summary>
+		public void Add(TBLStatisticsSum_Ping inTBLStatisticsSum_Ping)
+		{
+			AddValues(
+				inTBLStatisticsSum_Ping.m_ForDisplayEndpoint,
+				inTBLStatisticsSum_Ping.m_SuccessCount,
+				inTBLStatisticsSum_Ping.m_FailCount,
+				inTBLStatisticsSum_Ping.m_MinimumResponseTimeMilliSeconds,
+				inTBLStatisticsSum_Ping.m_MaximumResponseTimeMilliSeconds,
+				inTBLStatisticsSum_Ping.m_TotalAverageResponseTimeMilliSeconds
+				);
 		}
 
 		public TBLStatisticsSum_Ping(JxxConst inJxxConst,System.Data.SqlClient.SqlDataReader inSqlReader)
@@ -128,5 +125,49 @@
 			outForDisplayEndpoint=ConvertMethod.HexString2String(inJxx405);
 		}
 
+		private void AddValues(
+			string inForDisplayEndpoint,
+			int inSuccessCount,
+			int inFailCount,
+			long inMinimumResponseTimeMilliSeconds,
+			long inMaximumResponseTimeMilliSeconds,
+			long inTotalAverageResponseTimeMilliSeconds
+			)
+		{
+
+			// The endpoint text always follows the latest sample or sum added.
+			m_ForDisplayEndpoint=inForDisplayEndpoint;
+
+			// Only samples or sums with at least one success contribute response times.
+			// Failed-only ones change just the counts.
+			if(inSuccessCount!=0)
+			{
+				// Response values held while no success was counted are replaced, not compared.
+				// Otherwise they could win the min or max comparison.
+				if(m_SuccessCount==0)
+				{
+					m_MinimumResponseTimeMilliSeconds=inMinimumResponseTimeMilliSeconds;
+					m_MaximumResponseTimeMilliSeconds=inMaximumResponseTimeMilliSeconds;
+					m_TotalAverageResponseTimeMilliSeconds=inTotalAverageResponseTimeMilliSeconds;
+				}
+				else
+				{
+					if(m_MinimumResponseTimeMilliSeconds>inMinimumResponseTimeMilliSeconds)
+					{
+						m_MinimumResponseTimeMilliSeconds=inMinimumResponseTimeMilliSeconds;
+					}
+					if(m_MaximumResponseTimeMilliSeconds<inMaximumResponseTimeMilliSeconds)
+					{
+						m_MaximumResponseTimeMilliSeconds=inMaximumResponseTimeMilliSeconds;
+					}
+					m_TotalAverageResponseTimeMilliSeconds+=inTotalAverageResponseTimeMilliSeconds;
+				}
+			}
+			// The counts are added only after the check above, so m_SuccessCount==0 still reflects
+			// the totals before these values.
+			m_SuccessCount+=inSuccessCount;
+			m_FailCount+=inFailCount;
+		}
+
 	}
 }
